Certificate checks always run against the current moment. That makes it impossible to verify a signature as of the time it was made: once the user certificate, the CA certificate or a list has expired, a signature that was valid when made is reported as invalid. Callers need a way to check a certificate at a moment they choose. The existing call should keep checking at the present time.

Right now both private CheckCertificate overloads read the CA certificate and the revocation list, and optionally the extra list, from disk. They then call BHCertWorker.CheckCertificate with DateTime.Now hard-coded as the last argument. CheckCOK picks one of them by sign_RSC and turns the numeric status into a boolean and a message. No caller can influence the moment being checked. For signature work that is a real gap. A document signed last year with a certificate that expired last month would come back from CheckCOK as false with "Дата сертификата пользователя не валидна.", even though the certificate was fine when the signature was made.

BHCertWorker already takes the check time as a parameter, so the fix is to carry a time through instead of inventing it at the bottom. Each private CheckCertificate gets a DateTime checkTime argument and passes it on in place of DateTime.Now. CheckCOK gets a second public overload with a trailing checkTime, and it does the real work. The existing seven-argument CheckCOK becomes a thin wrapper that forwards DateTime.Now.

I prefer an overload to a new optional parameter. A DateTime cannot have a non-constant default, and a nullable parameter would hide the meaning behind null. Keeping the old signature means the form, main window and test calls that pass exactly seven arguments compile unchanged and still check at the present time. I also considered a separate method just for "check at signing time", but it would duplicate the try/catch and the sign_RSC branching.

Edge cases. DateTime.Now is now taken when the wrapper is entered, slightly before the files are read rather than after. That difference is negligible. The exception handling stays as it is. A bad file or an exception thrown during the check still ends in the catch with "Не верный формат входных данных" and false, whatever time is passed. The old path used local time, so callers of the new overload should probably pass a local DateTime as well. How BHCertWorker treats DateTimeKind still has to be checked, and I will note the local-time expectation in the doc comment rather than convert silently. The doc comments on the private methods and the file header say the check happens at DateTime.Now or "the current time", so they need updating too.

A test should pin down the following with a user certificate whose validity period has ended. With the seven-argument CheckCOK, status is probably CERT_DATE_INVALID, so the result is false with the date message. With the new overload and a checkTime inside the certificate's period (and inside the CA and list periods), the result should be true with "Сертификат валиден.". A second case should pass a checkTime before the certificate's start date and expect false with the date message. That shows the time really reaches BHCertWorker and that it is not ignored or replaced by the current time.

@@ -2,9 +2,9 @@
  * Checks a user certificate through BHCertWorker against a CA certificate, a revocation list and,
  * optionally, an extra list file, and reads the serial number and subject CN of certificates.
  * CheckCOK is the entry point for checking: it picks an overload by sign_RSC, each overload reads
- * the needed files from disk and checks at the current time, and ShowInfoAboutCheckCertificate
- * turns the numeric status into a boolean and a message. The reading helpers load a certificate
- * from bytes or a file path and dispose it after use.
+ * the needed files from disk and checks at the current time or at a moment the caller names, and
+ * ShowInfoAboutCheckCertificate turns the numeric status into a boolean and a message. The reading
+ * helpers load a certificate from bytes or a file path and dispose it after use.
  */
 using CALDANIX;
 using ParserCertificate;
@@ -72,14 +72,14 @@
 
         /// <summary>
         /// Reads the CA certificate and revocation list fully into memory and checks at
-        /// DateTime.Now; a missing or unreadable file throws here and is handled by CheckCOK. The
+        /// checkTime; a missing or unreadable file throws here and is handled by CheckCOK. The
         /// enum result is cast to int to match the switch in ShowInfoAboutCheckCertificate.
         /// </summary>
-        private static int CheckCertificate(byte[] cert, string certPathCA, string crl, string certSchemasDir)
+        private static int CheckCertificate(byte[] cert, string certPathCA, string crl, string certSchemasDir, DateTime checkTime)
         {
             byte[] CAcert = File.ReadAllBytes(certPathCA);
             byte[] crlList = File.ReadAllBytes(crl);
-            var state = BHCertWorker.CheckCertificate(cert, CAcert, crlList, certSchemasDir, DateTime.Now);
+            var state = BHCertWorker.CheckCertificate(cert, CAcert, crlList, certSchemasDir, checkTime);
             return (int) state;
         }
 
@@ -87,17 +87,27 @@
         /// Same as the other overload, but the bytes of the file at rsc are also passed to the
         /// six-argument BHCertWorker.CheckCertificate.
         /// </summary>
-        private static int CheckCertificate(byte[] cert, string certPathCA, string crl, string rsc, string certSchemasDir)
+        private static int CheckCertificate(byte[] cert, string certPathCA, string crl, string rsc, string certSchemasDir, DateTime checkTime)
         {
             byte[] CAcert = File.ReadAllBytes(certPathCA);
             byte[] crlList = File.ReadAllBytes(crl);
             byte[] rscArray = File.ReadAllBytes(rsc);
-            var state = BHCertWorker.CheckCertificate(cert, CAcert, crlList, rscArray, certSchemasDir, DateTime.Now);
+            var state = BHCertWorker.CheckCertificate(cert, CAcert, crlList, rscArray, certSchemasDir, checkTime);
             return (int)state;
         }
             
 
         public static bool CheckCOK(out string state, byte[] cert, string pathCertificateCA, string pathCRL, string pathRSC, string certSchemasDir, bool sign_RSC)
+        {
+            return CheckCOK(out state, cert, pathCertificateCA, pathCRL, pathRSC, certSchemasDir, sign_RSC, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as the overload without checkTime, but BHCertWorker checks at checkTime (for
+        /// example the moment a document was signed) instead of DateTime.Now. checkTime is
+        /// expected in local time, like DateTime.Now.
+        /// </summary>
+        public static bool CheckCOK(out string state, byte[] cert, string pathCertificateCA, string pathCRL, string pathRSC, string certSchemasDir, bool sign_RSC, DateTime checkTime)
       {
             bool result = false;
             string stateInfo = "";
@@ -110,12 +120,12 @@
 
                 if (sign_RSC)
                 {
-                    int status = CheckCertificate(cert, pathCertificateCA, pathCRL, pathRSC, certSchemasDir);
+                    int status = CheckCertificate(cert, pathCertificateCA, pathCRL, pathRSC, certSchemasDir, checkTime);
                     result = ShowInfoAboutCheckCertificate(status, out stateInfo);
                 }
                 else
                 {
-                    int status = CheckCertificate(cert, pathCertificateCA, pathCRL, certSchemasDir);
+                    int status = CheckCertificate(cert, pathCertificateCA, pathCRL, certSchemasDir, checkTime);
                     result = ShowInfoAboutCheckCertificate(status, out stateInfo);
                 }
 
